A caller holding a user's token can ask whether permissions hold in one project, but cannot ask for the projects where they hold. Let callers get the ids of the user's viewable projects that satisfy given permissions, honouring the comparison mode, without breaking existing implementations.

The contract lists per-project permissions through GetUserProjectsPermissionsAsync, and its header describes a view-permission query and checks that take a comparison mode. What it lacks is the combination: which projects satisfy a particular set of permissions. A caller who needs that today has to take the viewable ids and check each one by hand, or walk the ProjectPermissions listing and rebuild the All/Any comparison, which is easy to get subtly different from the checks themselves.

I want the answer to come from the existing operations, so it starts from GetProjectsWithViewPermissionAsync and keeps each id for which CheckUserHasProjectPermissionsAsync returns true. PermissionCheckerClientByToken implements this contract and its any-role check already combines the same two queries, so the meaning of a match stays consistent. A new interface member would force every implementer to change, so an extension method next to the interface fits better. Filtering the ProjectPermissions listing might save calls, but it would put a second copy of the comparison rule here.

Suppose the viewable projects are A, B and C, and the caller asks for two permissions, of which the user holds both in A, one in B and neither in C. At present the view query gives all three ids and the caller must narrow them down. With the new method the default mode All should give only A, while Any should give A and B. If no project is viewable, the loop never runs and the result is an empty collection, not null.

The cost is one project check per viewable project, awaited in sequence, and the summary should say so because a user with many projects will notice it. The token, mode and cancellation token go through to each check, and resetCache is passed as false so that listing never forces a reset. An empty permissions array is handed on unchanged, leaving its meaning to the client. A test with a fake client should pin down the All and Any results, the order of the ids, the empty case, and that a failing check propagates instead of yielding a partial list.

@@ -2,7 +2,8 @@
  * Declares permission queries in which the caller passes the user's token on every call. The
  * checks also take a comparison mode that defaults to All. Results mirror the current-user
  * contract, plus a per-project permission listing. Here a cache reset is a flag on the
- * view-permission query rather than a separate method.
+ * view-permission query rather than a separate method. An extension method narrows the viewable
+ * projects to those in which given permissions hold.
  */
 using AI.Domain.Permission;
 using System;
@@ -61,4 +62,24 @@
             string authToken,
             CancellationToken cancellationToken = default);
     }
+
+    public static class PermissionCheckerClientByTokenExtensions
+    {
+        /// <summary>
+        /// Only viewable projects are considered; each one costs a separate permission check.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<Guid>> GetProjectsWithPermissionsAsync(
+            this IPermissionCheckerClientByToken client,
+            string accessToken,
+            PermissionType[] permissions,
+            PermissionComparisonType comparisonType = PermissionComparisonType.All,
+            CancellationToken cancellationToken = default)
+        {
+            var matching = new List<Guid>();
+            foreach (var projectId in await client.GetProjectsWithViewPermissionAsync(accessToken, false, cancellationToken))
+                if (await client.CheckUserHasProjectPermissionsAsync(accessToken, projectId, permissions, comparisonType, cancellationToken))
+                    matching.Add(projectId);
+            return matching;
+        }
+    }
 }
